The bad-CRC reply test sets the static ReceivePtr and resets it, along with the form's query state, only at the very end. If any check fails first, the pointer stays at the reply's length. Later tests in the run would then probably see a pending reply that was never theirs. The reset should happen whether the test passes or fails, so that one failure does not spread to other tests.

ReplyWithABadCrcIsDropped feeds a hand-built reply into the form. It copies the 37 bytes into ReceiveData, sets the static ReceivePtr through reflection to reply.Length, and calls ModbusResponseReceived twice: once with a corrupted CRC byte and once with the correct one. Between the calls it asserts on textBox1 and QueryState. Only after all four assertions does it set ReceivePtr back to 0 and put the state back to qNone. The header comment also says the test resets the pointer "at the end".

That reset is ordinary straight-line code, so it never runs if an assertion throws. Suppose the bad-CRC path is not dropped and textBox1 is filled. Then Assert.Equal("", ...) throws, control leaves the using block, and ReceivePtr stays at 37. The Ui and its form are disposed, but the field is static and outlives them. The next test that creates a Form1 probably starts with the pointer claiming 37 bytes of received data. Its first response handling could then run against a reply it never sent. That turns one real failure into confusing failures elsewhere. With the reset moved into a finally, the same failing assertion still fails the test, and ReceivePtr is 0 again before the next test starts.

I wrap everything from the first SetState through the last assertion in a try, and move the two reset lines into a finally. The reflection lookup of the pointer field stays before the try, because the finally needs it. Building the reply and computing the CRC stay outside too, since they touch no shared state. I considered resetting ReceivePtr in the Ui constructor or Dispose instead, but that helper lives elsewhere and other tests rely on it. The static is set only by this test, and the header comment already gives this test the job of cleaning up after itself, so the guarantee belongs here. Resetting at the start of every test would also only hide leftovers rather than prevent them.

QueryState is an instance field, so leaving it at qUpload2 harms nothing once the form is disposed. I still reset it in the same finally, because the existing comment says the point is not to leave the form partway through a query. A form being disposed mid-query could probably still react to a timer tick. The reset order stays the same: pointer first, then state. The assertions, their order and their expected values stay exactly as they are, so no check is loosened.

The header comment and the inline comment both have to say that the reset happens in a finally block whether or not the checks pass. Otherwise they would describe the old behaviour. On the passing path nothing changes: the first call leaves "" and qUpload1, the second gives text starting with "MSP10-1A" and qUpload2, and then ReceivePtr goes to 0 and the state to qNone, exactly as now.

@@ -3,7 +3,8 @@
  * parsing of replies and the refusal and error paths. Private members are reached by reflection
  * through SetState and the Ui helpers. A reply is fed into the form by copying bytes into
  * ReceiveData and setting the static ReceivePtr, then calling ModbusResponseReceived. Because
- * ReceivePtr is static, the test that sets it resets it at the end.
+ * ReceivePtr is static, the test that sets it resets it in a finally block, so that a failed check
+ * cannot leave a pending reply behind for the tests that follow.
  */
 using System;
 using System.Linq;
@@ -89,24 +90,31 @@
                 // Flipping one bit of the CRC's high byte makes the check fail.
                 reply[36] = (byte)(crc[1] ^ 1);
                 FieldInfo pointer = typeof(Form1).GetField("ReceivePtr", BindingFlags.Static | BindingFlags.NonPublic);
-                SetState(ui.Form, "qUpload1");
-                reply.CopyTo(ui.Form.ReceiveData, 0);
-                pointer.SetValue(null, reply.Length);
-                Ui.Call(ui.Form, "ModbusResponseReceived");
-                // The bad reply is ignored: nothing is shown and the state stays at qUpload1.
-                Assert.Equal("", ui.Form.textBox1.Text);
-                Assert.Equal("qUpload1", Ui.Get<object>(ui.Form, "QueryState").ToString());
-
-                // Restoring the correct byte lets the same buffer pass, so the model is shown and
-                // the state moves to qUpload2.
-                ui.Form.ReceiveData[36] = crc[1];
-                Ui.Call(ui.Form, "ModbusResponseReceived");
-                Assert.StartsWith("MSP10-1A", ui.Form.textBox1.Text);
-                Assert.Equal("qUpload2", Ui.Get<object>(ui.Form, "QueryState").ToString());
-                // The static ReceivePtr and the query state are reset, so later tests do not see a
-                // pending reply or a form left partway through a query.
-                pointer.SetValue(null, 0);
-                SetState(ui.Form, "qNone");
+                try
+                {
+                    SetState(ui.Form, "qUpload1");
+                    reply.CopyTo(ui.Form.ReceiveData, 0);
+                    pointer.SetValue(null, reply.Length);
+                    Ui.Call(ui.Form, "ModbusResponseReceived");
+                    // The bad reply is ignored: nothing is shown and the state stays at qUpload1.
+                    Assert.Equal("", ui.Form.textBox1.Text);
+                    Assert.Equal("qUpload1", Ui.Get<object>(ui.Form, "QueryState").ToString());
+
+                    // Restoring the correct byte lets the same buffer pass, so the model is shown and
+                    // the state moves to qUpload2.
+                    ui.Form.ReceiveData[36] = crc[1];
+                    Ui.Call(ui.Form, "ModbusResponseReceived");
+                    Assert.StartsWith("MSP10-1A", ui.Form.textBox1.Text);
+                    Assert.Equal("qUpload2", Ui.Get<object>(ui.Form, "QueryState").ToString());
+                }
+                finally
+                {
+                    // The static ReceivePtr and the query state are reset whether or not the checks
+                    // pass, so later tests do not see a pending reply or a form left partway through
+                    // a query.
+                    pointer.SetValue(null, 0);
+                    SetState(ui.Form, "qNone");
+                }
             }
         }
 
